The rules for a range row are spread over several hand-written switches. One lists the properties whose edits are passed on, and another repeats the same names to give their marshal types. If a property is added to only one of them, its edits are silently dropped or its type is left to the general fallback. The variable filter likewise buries its accepted field types in control flow. A maintainer should be able to read and extend these rules in one spot, with each fact stated once. Everything that is forwarded, marshaled, accepted or rejected today must stay exactly as it is.

What a range row is made of is currently told twice. ScreenPropertyChanged switches on the property name and forwards "Variable", "Mode" and "Expression" to ChangeItemProperty. GetMarshalPropertyType switches on the same three strings and answers Int32, Char and Int32. Nothing ties the two lists together, so their agreement rests on whoever edits one remembering the other.

The way they fail when they disagree is what makes this worth fixing. A name missing from the first switch reaches an empty default branch, so an edit with a perfectly good old and new value disappears with no sign. A name missing from the second switch goes to the base method, which knows nothing specific about ranges and probably gives an answer that does not suit the value. Neither mistake is caught by the compiler.

The first switch is also awkward in itself. Its three cases have the same body, the same call with the same four arguments. The cases carry no information beyond the names, which means the switch is really a membership test written out at length. The second switch is a lookup from name to type. Together they are two views of one small table, so I write that table down and let both methods ask it.

I make the table an array of small descriptor objects, each holding a name and a marshal type. A dictionary from string to Type is the obvious alternative, but it has a trap here. A switch on a null string simply falls to default, while a dictionary lookup with a null key throws. PropertyChangedEventArgs permits a null property name, so a dictionary would need an extra guard to keep today's result. A linear search that compares names with == handles null naturally, and with three entries its cost is of no interest.

The lookup lives in one private method, FindEditableProperty, which returns the descriptor or null. ScreenPropertyChanged only cares whether the answer is non-null. GetMarshalPropertyType uses the descriptor's type, and when there is none it calls the base with the same argument as before. Adding a fourth property then means one new entry, and it cannot be forwarded without also having a marshal type.

Take an edit of "Mode" that arrives as a PropertyValueEventArgs. Today it matches the second case and ChangeItemProperty receives the sender, "Mode", the new value and the old value. With the table, the search finds the "Mode" entry and the same call is made with the same arguments in the same order. Asking for the marshal type of "Mode" gives typeof(Char) under both forms.

Now take "RangeModeOptions". A plain notification of that name fails the cast to PropertyValueEventArgs, eNew is null, and nothing happens. That check stays in front of the lookup, so the result is the same. If the name did arrive with values, the present default branch would ignore it, and the search would find no entry and ignore it too. Comparison remains case-sensitive, as it is in a switch, so "mode" is still not "Mode".

The variable filter has the same trouble in a different shape. IsValidField lists six storage attributes as stacked case labels and returns true for them, and false for the rest. That too is a set membership test, so I put the six values beside the property table and ask whether the field's attribute is among them. Someone who wants to know what a range can be built on then looks where the row's other rules are.

IsValidVariable needs more care, because it works by overwriting a flag. It starts at false, may set it to true for a container belonging to this task, and then, for a displayed variable, assigns the flag again in either branch. If an item were both kinds at once, the displayed-variable verdict would win, since it is assigned last. I doubt such an item exists, but I would rather keep the precedence than argue about it.

So I test for the displayed variable first and return its verdict immediately. Only an item that is not one reaches the container test. Putting the container first with an early return would read closer to the present order, yet it would reverse the outcome for an item of both kinds whose field is unsuitable. A short comment records why the order matters.

With concrete items: a displayed variable whose field has the DATE attribute is accepted now, because the switch returns true, and is accepted afterwards because DATE is in the list. One whose Fld is null is accepted in both. A container whose Task is another task leaves the flag at false today and fails the comparison afterwards. A null item, or an object of some unrelated type, is rejected both ways.

I considered pushing the tables further out, for example having Range itself declare its properties. That would put the names nearer to the conversion code that the present comment says the types must match. It would also widen the change to another class for little gain, and this collection is where forwarding and marshaling are decided. I keep the tables private and static here, since they do not depend on any one task, and keep the remark about Range.ConvertToDllElement next to the types it concerns.

Callers should notice nothing. Task constructs the collection with itself, opens it and runs the checker over it, and Range enumerates it; none of that depends on how these methods reach their answers. No signature changes, and the new members are all private. Compatibility with the marshaling on the other side also holds, as the three names keep their three types.

A test should pin the two rules together: for each of the three names, a valued notification leads to exactly one ChangeItemProperty call, and the marshal type is Int32, Char or Int32 respectively. It should also cover an unknown name and a null name, which must forward nothing and leave the type to the base. For the filter, the useful cases are each of the six attributes, one attribute outside them, a displayed variable without a field, and containers of this task and of a different one.

@@ -4,7 +4,8 @@
  * into ChangeItemProperty, and states how each property is marshaled. Deleting a row reloads the
  * task's Vee collection and the ranges, then invalidates the task's data view. It also supplies
  * the filter the presenter applies when a variable is picked, which limits the choice to this
- * task's variables with a suitable field type.
+ * task's variables with a suitable field type. The editable properties with their marshal types,
+ * and the accepted field types, are each listed once in the tables at the top of the class.
  */
 using static TorriMex.Studio.Bridge.StudioDllWrapper;
 using TorriMex.Studio.Builders;
@@ -31,6 +32,28 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The properties of a range row that can be edited, each with the type it crosses as.
+        // A property listed here is both forwarded by ScreenPropertyChanged and answered by
+        // GetMarshalPropertyType. The types must match Range.ConvertToDllElement.
+        private static readonly EditableRangeProperty[] editableProperties =
+        {
+            new EditableRangeProperty("Variable", typeof(Int32)),
+            new EditableRangeProperty("Mode", typeof(Char)),
+            new EditableRangeProperty("Expression", typeof(Int32))
+        };
+
+        // The field attributes a range can be set on. A variable whose field has any other
+        // attribute is refused by IsValidVariable.
+        private static readonly com.torrimex.util.StorageAttributeType[] validFieldAttributes =
+        {
+            com.torrimex.util.StorageAttributeType.ALPHA,
+            com.torrimex.util.StorageAttributeType.BOOLEAN,
+            com.torrimex.util.StorageAttributeType.DATE,
+            com.torrimex.util.StorageAttributeType.NUMERIC,
+            com.torrimex.util.StorageAttributeType.TIME,
+            com.torrimex.util.StorageAttributeType.UNICODE
+        };
+
         public RangeCollection(Task taskRelated) : base(taskRelated, DllObjectType.Range)
         {
             // The collection builds each row through CreateItem and reports edits through
@@ -72,27 +95,12 @@
         public override void ScreenPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyValueEventArgs eNew = e as PropertyValueEventArgs;
-            if (eNew != null)
-            {
-                // Only these three names are forwarded, each with the same arguments.
-                // Notifications without old and new values, such as Range's plain
-                // "RangeModeOptions", fail the cast above and are dropped.
-                switch (eNew.PropertyName)
-                {
-                    case "Variable":
-                        ChangeItemProperty(sender as ITableElement, eNew.PropertyName, eNew.NewValue, eNew.OldValue);
-                        break;
-                    case "Mode":
-                        ChangeItemProperty(sender as ITableElement, eNew.PropertyName, eNew.NewValue, eNew.OldValue);
-                        break;
-                    case "Expression":
-                        ChangeItemProperty(sender as ITableElement, eNew.PropertyName, eNew.NewValue, eNew.OldValue);
-                        break;
-
-
-                    default:
-                        break;
-                }
+            // Only the names in editableProperties are forwarded. Notifications without old and
+            // new values, such as Range's plain "RangeModeOptions", fail the cast above and are
+            // dropped.
+            if (eNew != null && FindEditableProperty(eNew.PropertyName) != null)
+            {
+                ChangeItemProperty(sender as ITableElement, eNew.PropertyName, eNew.NewValue, eNew.OldValue);
             }
         }
 
@@ -121,31 +129,45 @@
 
         internal override Type GetMarshalPropertyType(string property)
         {
-            Type marshalType = null;
-
-            // Variable and Expression cross as Int32 and Mode as Char, matching
-            // Range.ConvertToDllElement. Other names are answered by the base.
-            switch (property)
-            {
-                case "Variable":
-                    marshalType = typeof(Int32);
-                    break;
-                case "Mode":
-                    marshalType = typeof(Char);
-                    break;
-                case "Expression":
-                    marshalType = typeof(Int32);
-                    break;
-                default:
-                    return base.GetMarshalPropertyType(property);
-            }
-            return marshalType;
+            // Names that are not in editableProperties are answered by the base.
+            EditableRangeProperty editableProperty = FindEditableProperty(property);
+            if (editableProperty == null)
+            {
+                return base.GetMarshalPropertyType(property);
+            }
+            return editableProperty.MarshalType;
         }
 
         #endregion
 
 
 
+
+        #region Editable Properties
+
+        /// <summary>
+        /// Describes one editable property of a range row: its name and the type it is marshaled as
+        /// </summary>
+        private sealed class EditableRangeProperty
+        {
+            public EditableRangeProperty(string name, Type marshalType)
+            {
+                Name = name;
+                MarshalType = marshalType;
+            }
+
+            public string Name { get; private set; }
+
+            public Type MarshalType { get; private set; }
+        }
+
+        private static EditableRangeProperty FindEditableProperty(string propertyName)
+        {
+            // Returns null for a name that is not in the table, including a null name.
+            return Array.Find(editableProperties, candidate => candidate.Name == propertyName);
+        }
+
+        #endregion Editable Properties
 
         public override void CommitChanges(object currentEdit)
         {
@@ -164,55 +186,25 @@
 
         public bool IsValidVariable(object item)
         {
-            // The result starts false, so items that are neither containers nor displayed
-            // variables are rejected.
-            bool isValid = false;
-            
-            // Limit selection to component variables
-            if (item is VariableItemsContainer)
-            {
-                Task currentTask = Task;
-                if (((VariableItemsContainer)item).Task == currentTask)
-                {
-                    isValid = true;
-                }
-            }
-
-            // Limit selection to vee with a valid field type
-            if (item is DisplayedVariableItem)
+            // Limit selection to vee with a valid field type. This test comes first because its
+            // answer takes precedence over the container test below.
+            DisplayedVariableItem variableItem = item as DisplayedVariableItem;
+            if (variableItem != null)
             {
                 // A variable without a Fld is accepted; one with a Fld is accepted only when
                 // IsValidField approves its attribute.
-                if (((DisplayedVariableItem)item).Fld != null)
-                {
-                    isValid = IsValidField(((DisplayedVariableItem)item).Fld);
-                }
-                else
-                {
-                    isValid = true;
-                }
-            }
-
-
-            return isValid;
+                return variableItem.Fld == null || IsValidField(variableItem.Fld);
+            }
+
+            // Limit selection to component variables. Items that are neither displayed variables
+            // nor containers are rejected.
+            VariableItemsContainer container = item as VariableItemsContainer;
+            return container != null && container.Task == Task;
         }
 
         private bool IsValidField(TorriMex.Studio.DataSource.Fld fld)
         {
-            com.torrimex.util.StorageAttributeType attr = fld.Attr;
-            // ALPHA, BOOLEAN, DATE, NUMERIC, TIME and UNICODE pass; every other attribute returns
-            // false.
-            switch (attr)
-            {
-                case com.torrimex.util.StorageAttributeType.ALPHA:
-                case com.torrimex.util.StorageAttributeType.BOOLEAN:
-                case com.torrimex.util.StorageAttributeType.DATE:
-                case com.torrimex.util.StorageAttributeType.NUMERIC:
-                case com.torrimex.util.StorageAttributeType.TIME:
-                case com.torrimex.util.StorageAttributeType.UNICODE:
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(validFieldAttributes, fld.Attr) >= 0;
         }
         #endregion Criteria
     }
